The tests can tap a key for one frame with Press, but a key held over several frames is written out by hand each time. The steps are adding to Input.HeldKeys, running frames, then removing or clearing. It is easy to leave a key down or clear keys another step still needs. Nothing checks that a key held through many frames counts as only one press. That matters most for the menu key, which toggles the menu. I want a simple way to hold a key for a given number of frames, then release it. I also want a case showing a held menu key opens the menu once and leaves it open.

Today the harness has two ways to drive input. Frames runs the engine at 1/60 s, and Press adds a key to Input.HeldKeys, runs one frame and removes it again. Anything longer than a tap is spelled out inline. The arrow-key test adds UpArrow, runs 60 and then 120 frames, calls Input.HeldKeys.Clear and adds DownArrow for 800 frames. The camera test calls Press on Mouse0, adds Mouse0 again by hand, moves the mouse, runs a frame and only removes the key after the assertion. Each of these repeats the add/run/remove pattern that Press already wraps. The Clear call also releases every held key, not just the one the test means to let go.

I want a small helper next to Press that takes a key and a frame count. It holds the key for exactly that many frames and then releases it. Press then becomes a one-frame hold, so the two cannot drift apart. Press's comment about GetKeyDown being true in only that frame stays true, because Press still holds the key for exactly one frame.

I considered a helper that also runs a callback before each frame. The last part of the camera test moves the mouse between two frames while Mouse0 stays down. That would cover it, but it adds an Action parameter for one call site. I leave that stretch as it is, since it is still readable and its hold deliberately outlives the test.

Switching the existing tests to the helper must not change what the engine sees. In the arrow test, Hold(UpArrow, 60) releases UpArrow after the 60th frame. The assertions on angular velocity -10 and motion amount 0.1 only read state, so they see the same values. Hold(UpArrow, 120) then re-adds the key before any further frame runs. The engine still sees UpArrow down for 180 consecutive frames and DownArrow for the next 800. So the 0.25 and -0.25 checks still hold, and UpArrow never reads as newly pressed in between.

In the camera test, the mouse moves to (1060, 640) before a one-frame hold of Mouse0, right after the Press at (100, 100). Previously the key was added, the mouse moved and one frame ran, with the key removed only after the assertion on (-7.50, -7.50, -10.00). Removing a key between frames is invisible to the engine, so that assertion is unchanged.

The new case is about the menu key. The existing menu test shows the fade's numbers. One frame after Start, a press of Escape pauses the time stepper and turns off auto shuffle. After 12 further frames alpha is 0.4, and 20 frames after that it is 1. So the fade in takes about 30 frames, and a press after it completes closes the menu, with alpha back at 0 and MenuShowing false 31 frames later.

If Escape is held for 40 frames instead of tapped, GetKeyDown should be true only in the first of them. Input probably compares this frame's held keys with the previous frame's, as Press's comment implies. So the menu should open once and stay open: alpha 1, MenuShowing true, Pause true, DoAutoShuffle false. If the menu script used GetKey instead of GetKeyDown, the hold would re-toggle it once the fade finished around frame 30. It would end up closed or closing, and the test would catch that. After the release, a normal Press must still close it. Pause becomes false, and 31 frames later alpha is 0 and MenuShowing is false, mirroring the closing half of the existing test.

One edge case: the helper removes the key when it finishes even if the key was held before it started. That is why the camera test releases Mouse0 through Press before holding it again rather than nesting them. No current caller relies on keeping the key across a hold. The new test gets a fresh Scene, like every other, so nothing it holds leaks into other tests. It sits just before the existing menu test, because both are about the menu key.

@@ -29,9 +29,18 @@
 
     static void Press(KeyCode key)
     {
+        // The key is held for exactly one frame, so GetKeyDown is true only in that frame.
+        Hold(key, 1);
+    }
+
+    /// <summary>
+    /// Holds the key down for the given number of frames and then releases it, so GetKeyDown is
+    /// true only in the first of them.
+    /// </summary>
+    static void Hold(KeyCode key, int frames)
+    {
         Input.HeldKeys.Add(key);
-        Frames(1);
-        // The key is held for exactly one frame, so GetKeyDown is true only in that frame.
+        Frames(frames);
         Input.HeldKeys.Remove(key);
     }
 
@@ -164,6 +173,27 @@
     }
 
     [Fact]
+    public void HoldingTheMenuKeyCountsAsOnePressAndLeavesTheMenuOpen()
+    {
+        var group = scene.Menu.GetComponent<CanvasGroup>();
+        Frames(1);
+        // Escape stays down for 40 frames, longer than the fade in, yet only its first frame is a
+        // press, so the menu ends fully shown with the motion paused.
+        Hold(KeyCode.Escape, 40);
+        Assert.Equal(1f, group.alpha);
+        Assert.True(scene.Menu.MenuShowing);
+        Assert.True(scene.TimeStepper.Pause);
+        Assert.False(scene.Shuffler.DoAutoShuffle);
+
+        // Once released, a fresh press closes the menu as usual.
+        Press(KeyCode.Escape);
+        Assert.False(scene.TimeStepper.Pause);
+        Frames(31);
+        Assert.Equal(0f, group.alpha);
+        Assert.False(scene.Menu.MenuShowing);
+    }
+
+    [Fact]
     public void MenuKeyFadesInPausingTheMotionIgnoresPressesWhileFadingAndResumesWhenPressedAgain()
     {
         var group = scene.Menu.GetComponent<CanvasGroup>();
@@ -198,11 +228,9 @@
         // The press records the drag start at (100, 100); the held drag to (1060, 640) moves the
         // camera the opposite way, to (-7.5, -7.5).
         Press(KeyCode.Mouse0);
-        Input.HeldKeys.Add(KeyCode.Mouse0);
         Input.mousePosition = new Vector3(1060, 640, 0);
-        Frames(1);
+        Hold(KeyCode.Mouse0, 1);
         Assert.Equal("(-7.50, -7.50, -10.00)", camera.position.ToString());
-        Input.HeldKeys.Remove(KeyCode.Mouse0);
 
         Input.mouseScrollDelta = new Vector2(0, 1);
         Frames(1);
@@ -233,18 +261,16 @@
     public void ArrowKeysSpinTheWheelAndSetItsMotionAmount()
     {
         float Motion() => scene.WheelRenderer.material.GetFloat("_MotionAmount");
-        Input.HeldKeys.Add(KeyCode.UpArrow);
-        Frames(60);
+        Hold(KeyCode.UpArrow, 60);
         Assert.Equal(-10f, scene.Wheel.angularVelocity.x, 3);
-        // The motion amount is 0.1 at this spin, and after 120 more frames it is held at 0.25;
-        // holding DownArrow for 800 frames takes it to -0.25.
+        // The motion amount is 0.1 at this spin, and after 120 more frames of UpArrow it is held
+        // at 0.25; holding DownArrow for 800 frames takes it to -0.25. No frame runs between the
+        // holds, so UpArrow stays down for 180 frames in a row.
         Assert.Equal(0.1f, Motion(), 3);
-        Frames(120);
+        Hold(KeyCode.UpArrow, 120);
         Assert.Equal(0.25f, Motion());
 
-        Input.HeldKeys.Clear();
-        Input.HeldKeys.Add(KeyCode.DownArrow);
-        Frames(800);
+        Hold(KeyCode.DownArrow, 800);
         Assert.Equal(-0.25f, Motion());
     }
 
